A deck bonus can require a set of memories, but the bonus data only carries a bare dictionary of memory IDs and flags. A screen that wants to tell the player how close a bonus is has to interpret that dictionary itself. Let the bonus data report its own memory progress: how many required memories are obtained, which are missing, whether the requirement is absent, untouched, partial or complete, and a condition text that includes the count. It should also be able to refresh its flags from the player's obtained memories. Existing fields, copying and activation results must stay as they are.

The requirement for memories lives in NeedMemoryIds, a public Dictionary<int, bool> whose comment only says that it is the list of memories needed for activation. It does not say what the bool means. The title code fills it by adding each ID with false, so the value is most probably an "obtained" flag that starts out unset. I want to write that meaning down at the field, because everything else I add depends on it.

The gap is that the dictionary is all there is. A popup that wants to say "one of three" has to loop over the values, count the true ones, and remember that an empty dictionary means there is nothing to collect. The conditionText field is no help, since it is fixed text from the database and cannot reflect what this player holds. The knowledge belongs next to the field rather than in each screen.

I considered storing a counter or a progress field and keeping it up to date. The code argues against that. NeedMemoryIds is public, so any caller can change a flag directly, and the copy constructor hands the same dictionary to the copy. A stored count would go stale as soon as someone wrote to the dictionary, or as soon as the flags changed through the other object. Working the answer out from the flags on each call avoids both problems, and I expect these dictionaries to be short.

The sharing in the copy constructor deserves a decision of its own. It would be tempting to give the copy its own dictionary while I am here, but that changes what existing code gets: a flag set on the source today is seen through the copy, and something may depend on that. The deck bonus popup does build copies. I keep the assignment as it is and extend the comment, because the new refresh method writes into that shared dictionary and a reader should know that it reaches both objects.

For the summary state I use a small enum, MemoryProgressType, with NOT_REQUIRED, NONE, PARTIAL and COMPLETE. A single bool for "all obtained" would be shorter, but it blurs a bonus with no memory requirement and one whose requirement is met. Those two call for different displays, the first showing no memory line at all. A ratio as a float has the same trouble, with a division by zero to dodge when the dictionary is empty.

getMemoryProgress therefore checks the empty dictionary first and returns NOT_REQUIRED. After that it compares the obtained count with the number of entries. Zero gives NONE, anything below the full number gives PARTIAL, and the full number gives COMPLETE. The obtained count cannot exceed the number of entries, because it is taken from the values of the same dictionary, so no further case is needed.

Refreshing the flags has one trap. The obvious loop walks the dictionary and assigns to it at the same time, and assigning through the indexer during enumeration can throw InvalidOperationException on the runtimes Unity uses, even when the key already exists. updateOwnedMemories walks a separate list of the keys instead. The cost is one short list per call, which is fine for something that should run when a screen opens rather than every frame.

The refresh sets each flag to whether the ID is in the given collection, so it can turn a flag off as well as on. That makes the result depend only on the argument and not on what was there before, which is the easier rule to reason about. It also means that a caller must pass the full set of obtained memories, not just the newest one, and the parameter comment says so. IDs that the bonus does not need are ignored, since the loop only visits the bonus's own keys.

Take a bonus that needs memories 101, 102 and 103, all false, with a player who holds 102 and 500. Today the data offers only the three entries, and the caller has to do the rest. With the new methods, updateOwnedMemories returns true because 102 flips, getOwnedMemoryCount gives 1, getMemoryProgress gives PARTIAL, and getMissingMemoryIds gives 101 and 103. Calling the refresh again with the same collection returns false, so a screen can skip a redraw.

For the text, suppose conditionText is "絆レベル5以上" on that same bonus. The field still reads exactly that. getConditionTextWithMemory returns it followed by a line break and "記憶 1/3". If the bonus needs no memories, the method returns conditionText untouched, so a screen can call it for every bonus without a branch. If the database text is empty, only the memory line comes back, which avoids a blank first line.

I leave the conditionText field itself alone instead of appending the count when the data is loaded. The title code assigns it straight from the database value, and the count changes as the player collects, so baking it in would leave old numbers behind. A method that composes the text when asked keeps the database value clean for whoever shows it today.

None of this touches isActionOK. Whether a bonus fires probably depends on the members and their positions as well as on memories, and that judgement is made elsewhere. If the refresh also set that flag, a bonus could appear active merely because its memories are complete. The comment on updateOwnedMemories says outright that the activation flag is not changed. Where the obtained flags are set to true today still has to be checked, so that a screen adopting the refresh does not fight with that code.

getMissingMemoryIds returns a new sorted list. Dictionary does not promise an enumeration order, and a list of missing memories that reshuffles between openings would look wrong, so ascending ID gives a stable display. Because the list is fresh, a caller can remove from it or reorder it without disturbing the bonus. I use plain loops and List.Sort, which need nothing beyond the collections namespace that the field already uses.

Tests should pin the four states with an empty dictionary, all false, mixed and all true. They should cover a refresh that sets a flag, one that clears it, and a repeated one that returns false, along with an unrelated ID being ignored. The text method needs its three outcomes checked: no requirement, requirement with text, and requirement with empty text. One more test should refresh through a copy and confirm that the source reports the same count, because the shared dictionary is easy to break by accident.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// デッキボーナスに用いるデータ
+/// 発動に必要な記憶の獲得状況もここから取得できる
 /// </summary>
 public class DeckBonusData {
 
@@ -77,11 +78,43 @@
 	public List<int> subCharaIDList = new List<int>();
 
 	/// <summary>
-	/// 発動に必要な記憶のリスト。
+	/// 発動に必要な記憶のリスト。キーは記憶ID、値は獲得済みかどうか。
 	/// </summary>
 	public Dictionary<int, bool> NeedMemoryIds = new Dictionary<int, bool>();
 
 	/// <summary>
+	/// 発動に必要な記憶のうち、獲得済みの数を取得
+	/// </summary>
+	/// <returns>獲得済みの数</returns>
+	public int getOwnedMemoryCount() {
+		int count = 0;
+		foreach ( bool isOwned in NeedMemoryIds.Values) {
+			if ( isOwned) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 発動に必要な記憶の獲得状況を取得
+	/// </summary>
+	/// <returns>獲得状況</returns>
+	public MemoryProgressType getMemoryProgress() {
+		// An empty list means the bonus has no memory requirement, which is not the same as
+		// a requirement that has been met.
+		if ( NeedMemoryIds.Count == 0) {
+			return MemoryProgressType.NOT_REQUIRED;
+		}
+
+		int ownedCount = getOwnedMemoryCount();
+		if ( ownedCount == 0) {
+			return MemoryProgressType.NONE;
+		}
+		return ownedCount < NeedMemoryIds.Count ? MemoryProgressType.PARTIAL : MemoryProgressType.COMPLETE;
+	}
+
+	/// <summary>
 	/// ボーナスが発動するかどうかを表すフラグ
 	/// </summary>
 	public bool isActionOK;
@@ -90,6 +123,22 @@
 	/// dbで定義された発動条件のテキスト
 	/// </summary>
 	public string conditionText;
+
+	/// <summary>
+	/// 発動条件のテキストに記憶の獲得数を付けて取得
+	/// </summary>
+	/// <returns>表示用テキスト。記憶が不要ならconditionTextのまま</returns>
+	public string getConditionTextWithMemory() {
+		if ( getMemoryProgress() == MemoryProgressType.NOT_REQUIRED) {
+			return conditionText;
+		}
+
+		string memoryText = "記憶 " + getOwnedMemoryCount() + "/" + NeedMemoryIds.Count;
+		if ( string.IsNullOrEmpty( conditionText)) {
+			return memoryText;
+		}
+		return conditionText + "\n" + memoryText;
+	}
 
 	/// <summary>
 	/// 装備品ボーナスの値
@@ -127,6 +176,8 @@
 		this.subPosType = data.subPosType;
 		this.subSkillActionType = data.subSkillActionType;
 		// NeedMemoryIds is shared with the source, so changes to it affect both objects.
+		// That includes updateOwnedMemories: calling it on either one updates the progress
+		// reported by both.
 		this.NeedMemoryIds = data.NeedMemoryIds;
 		
 		// subCharaIDList is copied element by element, so the copy's list can change
@@ -138,6 +189,41 @@
 		this.conditionText = data.conditionText;
 		this.equipmentRate = data.equipmentRate;
 		this.isEquipment = data.isEquipment;
+	}
+
+	/// <summary>
+	/// 獲得済みの記憶をもとに、必要な記憶のフラグを更新する。
+	/// isActionOKは変更しない。
+	/// </summary>
+	/// <returns>フラグが一つでも変わったらtrue</returns>
+	/// <param name="ownedMemoryIds">獲得済みの全ての記憶ID</param>
+	public bool updateOwnedMemories( ICollection<int> ownedMemoryIds) {
+		bool isChanged = false;
+		// Assigning to a Dictionary while enumerating it can throw, so walk a copy of the keys.
+		foreach ( int memoryID in new List<int>( NeedMemoryIds.Keys)) {
+			bool isOwned = ownedMemoryIds.Contains( memoryID);
+			if ( NeedMemoryIds[memoryID] != isOwned) {
+				NeedMemoryIds[memoryID] = isOwned;
+				isChanged = true;
+			}
+		}
+		return isChanged;
+	}
+
+	/// <summary>
+	/// まだ獲得していない必要な記憶のIDを取得
+	/// </summary>
+	/// <returns>記憶IDの昇順リスト</returns>
+	public List<int> getMissingMemoryIds() {
+		List<int> missingIds = new List<int>();
+		foreach ( KeyValuePair<int, bool> memory in NeedMemoryIds) {
+			if ( !memory.Value) {
+				missingIds.Add( memory.Key);
+			}
+		}
+		// Dictionary order is not guaranteed, so sort to keep the display stable.
+		missingIds.Sort();
+		return missingIds;
 	}
 
 	/// <summary>
@@ -187,4 +273,14 @@
 		BENCH = 2,
 		SUPPORT = 3,
 	}
+
+	/// <summary>
+	/// 発動に必要な記憶の獲得状況（不要、未獲得、一部獲得、全て獲得）
+	/// </summary>
+	public enum MemoryProgressType {
+		NOT_REQUIRED,
+		NONE,
+		PARTIAL,
+		COMPLETE,
+	}
 }
